In HardTarget, the test for which board cards may be offered for the kill is spread over three nested ifs inside two loops, so the targeting rule is hard to read and easy to break. Make it readable as one rule, with exactly the same cards offered in the same order.

When the card builds its list of kill targets, each CommunityCard passes through three ifs, one inside another: not allyProtected, then a colour or value match with drawnColor or drawnValue, then not being drawnCard itself. None of them has an else branch, so together they are a single condition written as a staircase. Because they already sit inside a loop over cards, the Add call ends up very deep, and the reader has to collect the rule from three levels before knowing who can be targeted.

I want the rule in a small private method that answers yes or no for one card, leaving the loop to gather the cards that pass. Joining the three conditions with && in place would remove the nesting too, but it would leave a long expression in the middle of the queue-stepping code. A name says what the condition is for, which the ifs never do. The method can read drawnColor, drawnValue and drawnCard directly, since CustomUpdate already uses them unqualified, so only the card has to be passed in.

The main trap is precedence. && binds tighter than ||, so the colour-or-value pair must keep its own parentheses; without them, a protected card with a matching value would slip through. I also keep the order of the checks: protection first, then the match, then the identity comparison, so short-circuiting reads the same members in the same sequence as the nested form.

Take drawnValue as 3. An unprotected card of value 3 in another colour, which is not drawnCard, is added by the nested ifs, and the single condition is true for it as well. Make that card protected and the first if rejects it today, just as the first operand will. An unprotected card of value 5 in another colour fails the match either way. A test should pin these three cases, plus drawnCard itself being left out although it matches on both colour and value.

@@ -17,6 +17,13 @@
     int stuffLeft = 2;
 
     public HardTarget() { }
+
+    bool IsKillCandidate(CommunityCard card)
+    {
+        return !card.statusManager.allyProtected
+            && (card.properties.cardColor == drawnColor || card.properties.value == drawnValue)
+            && card != drawnCard;
+    }
 
     public override void CustomUpdate()
     {
@@ -65,15 +72,9 @@
                     {
                         CommunityCard ccard = gameObjCard.GetComponent<CommunityCard>();
 
-                        if (!ccard.statusManager.allyProtected)
+                        if (IsKillCandidate(ccard))
                         {
-                            if (ccard.properties.cardColor == drawnColor || ccard.properties.value == drawnValue)
-                            {
-                                if (ccard != drawnCard)
-                                {
-                                    posCards.Add(ccard);
-                                }
-                            }
+                            posCards.Add(ccard);
                         }
                     }
                 }
